Member card changes leave no diagnostic trail outside the database. When a top-up, points cash-back, loss report or new card fails, the caller only gets a bare database exception. Nothing records which card, which kind of change, which amounts or which operator was involved. Successful changes are not traced either, and a rejected duplicate application leaves no trace at all. I want every change, whether saved or failed, written to the application's trace output with enough detail to match it to its log row. Failures must reach callers exactly as they do now. Identity numbers must stay out of the trace.

Every modification of a member card goes through `Save`. It builds one parameter array with @id, @kind, @cash, @fraction, @worker and @date, appends the caller's extra pairs, and runs the card statement and the `MemberCardLog` insert inside `DbHelper.InTransaction`. When that works, the log row is the only record. When it throws, the comment in that block says both statements are rolled back and the exception propagates. At that point nothing says which card or which kind was being saved. The exception text from the database layer probably mentions neither, and the log row that would have carried them never exists.

So the gap is in diagnostics, not behaviour. The cheapest fix that the file itself suggests is to describe each change in the application's trace output. That means `System.Diagnostics.Trace`, which is part of the standard library and needs only a `using System.Diagnostics;` line next to `using System;`. Where the trace ends up depends on the listeners configured for the application. Without any, it goes to the debugger output. That is the right default for a desktop program and changes nothing for users.

In `Save` I wrap the `InTransaction` call in a try/catch. The catch writes `Trace.TraceError` with a description of the change, the SQL that was attempted and the exception, then uses a bare `throw;`. That keeps the original exception and its stack trace exactly as callers receive them today. The windows that call `AddCash`, `SetState` and `Insert` keep their current error handling. After a successful transaction, a `Trace.TraceInformation` line records the same description. The description comes from a small private helper, `Describe`. It formats the card number, kind, cash, fraction, `UserLogin.UserName` and the date. I want the traced time to be the very string that goes into `LogDate`, so I compute the date once into a local and use it both in the parameter array and in the description. Today `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` is evaluated inline in the array. Pulling it out changes nothing about the value bound to @date.

I considered also checking, inside the transaction, whether a `MemberCard` row exists for @id after an UPDATE. An update on a missing card changes nothing and still writes a log row. I am leaving that out. It would add a `DbHelper.Scalar` call inside `InTransaction`, and whether `Scalar` joins the open transaction still has to be checked. If it does not, it could block on the row the INSERT path has just written. Tracing the card number on every save already makes such a stray log entry easy to spot.

`Save` also relies on `args` being name/value pairs. An odd count would shift every later name onto the wrong value and only fail deep in the database layer, if it fails at all. A `Debug.Assert` on `args.Length % 2 == 0` catches that in debug builds without touching release behaviour. Today the callers inside the file pass `"@state", state` and six pairs from `Insert`, so the assertion holds for all of them.

`IsUsed` is where a new card application gets rejected. I make it keep the boolean in a local and, when it is true, trace the card number before returning. I deliberately leave the identity number out. It is personal data, and the card number is enough to find the attempted application. The query, its parameters and the returned value stay exactly as they are, so the `if (MemberCardFCD.IsUsed(id, identityCard))` check in the application window behaves the same.

For example, suppose a top-up calls `AddCash("0001", "充值", 50, 0)`. At present a success leaves only the log row, and a failure throws with no card context anywhere. Afterwards a success also emits an information line reading "card 0001, kind 充值, cash 50, fraction 0, worker …, date …", with the same date string the log row stores. A failure emits an error line with that description, the UPDATE text and the exception, and then the same exception reaches the window. A cash-back with cash 10 and fraction 200 would show "cash 10, fraction 200", matching the amounts added to `Cash` and taken from `Fraction`.

The header comment should mention the trace output so the file's summary stays true. The `Save` summary still holds as written. A test should pin down three things. First, a failing statement inside `Save` still propagates the original exception type, and nothing is written. Second, a successful save emits exactly one information trace whose date equals the stored `LogDate`. Third, `IsUsed` returns the same values as before and never puts the identity number into the trace.

@@ -2,8 +2,11 @@
  * Applies member card changes, pairing each one with a MemberCardLog row inside one DbHelper
  * transaction through Save. IsUsed is the duplicate check before Insert. Decimal amounts are bound
  * as double, and the log records the kind, the amounts, UserLogin.UserName and the time.
+ * Every saved or failed change is also written to the Trace output with the same details; a
+ * failure is traced and then rethrown unchanged. Identity numbers are never traced.
  */
 using System;
+using System.Diagnostics;
 using CalmeVik.GBMMS.Facade.SqlHelper;
 
 namespace CalmeVik.GBMMS.Facade
@@ -21,8 +24,14 @@
         {
             // A match on either column counts, so a clash on the card number alone or the identity
             // number alone returns true.
-            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM MemberCard WHERE ID = @id OR IdentityCard = @identity",
+            bool used = Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM MemberCard WHERE ID = @id OR IdentityCard = @identity",
                 "@id", id, "@identity", identityCard)) > 0;
+            if (used)
+            {
+                // Only the card number is traced; the identity number stays out of the trace output.
+                Trace.TraceInformation("MemberCardFCD.IsUsed: card {0} or its identity number is already in use", id);
+            }
+            return used;
         }
 
         /// <summary>
@@ -65,18 +74,44 @@
         {
             // The common parameters come first and args are appended after them, so both the
             // change and the log insert can use @id, @kind, @cash, @fraction, @worker and @date.
+            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             object[] values = { "@id", id, "@kind", kind, "@cash", (double)cash, "@fraction", (double)fraction,
-                "@worker", UserLogin.UserName, "@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+                "@worker", UserLogin.UserName, "@date", date };
+            // args holds name/value pairs; an odd count would shift every later name onto the wrong value.
+            Debug.Assert(args.Length % 2 == 0, "MemberCardFCD.Save: args must be name/value pairs");
             Array.Resize(ref values, values.Length + args.Length);
             args.CopyTo(values, values.Length - args.Length);
 
-            DbHelper.InTransaction(delegate
+            // The trace lines describe the change with the same time string that goes into LogDate.
+            string description = Describe(id, kind, cash, fraction, date);
+
+            try
             {
-                // The card change runs before the log insert; if either throws, InTransaction
-                // rolls both back.
-                DbHelper.Execute(sql, values);
-                DbHelper.Execute("INSERT INTO MemberCardLog (CardID, Kind, Cash, Fraction, Worker, LogDate) VALUES (@id, @kind, @cash, @fraction, @worker, @date)", values);
-            });
+                DbHelper.InTransaction(delegate
+                {
+                    // The card change runs before the log insert; if either throws, InTransaction
+                    // rolls both back.
+                    DbHelper.Execute(sql, values);
+                    DbHelper.Execute("INSERT INTO MemberCardLog (CardID, Kind, Cash, Fraction, Worker, LogDate) VALUES (@id, @kind, @cash, @fraction, @worker, @date)", values);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Record what was attempted, then let the caller see the original exception unchanged.
+                Trace.TraceError("MemberCardFCD.Save failed, nothing was saved: {0}; SQL: {1}; {2}", description, sql, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("MemberCardFCD.Save: {0}", description);
+        }
+
+        /// <summary>
+        /// 跟踪输出中描述一次修改：卡号、类别、金额、积分、操作员和时间
+        /// </summary>
+        private static string Describe(string id, string kind, decimal cash, decimal fraction, string date)
+        {
+            return string.Format("card {0}, kind {1}, cash {2}, fraction {3}, worker {4}, date {5}",
+                id, kind, cash, fraction, UserLogin.UserName, date);
         }
         #endregion
     }
